When two or more players in the score ranking have the same score, the panel gives them different places just because of the order the service returned them in. For example, 900, 800, 800, 700 shows as 01, 02, 03, 04, so one of two equal players looks worse for no reason. Equal scores should share a place, and the next score should skip the shared places (01, 02, 02, 04). Rows must still be stacked one per entry with no overlap. The friend list, where every score is 0, should keep numbering by position.

Today the score ranking is built by `CreateRankingList(List<RankingData> datas)`. It walks the list and calls `CreateRankingItem(i + 1, datas[i].Socre, datas[i].FacebookID)`, so the shown rank is always the list position plus one. Nothing looks at the scores when the rank is chosen. Equal scores therefore get consecutive ranks, and which of the tied players gets the better number depends only on the order the service returned them in.

A single value, `no`, also does two jobs inside `CreateRankingItem`. It becomes the text `no.ToString("D2")`, and it places the row through `Vector3.down * no * 50`. That is why I can't simply pass a shared rank in: two rows tied at rank 2 would both land at y = -100, one on top of the other, and the row after them would leave a gap. The root cause is that the row's position and the rank it displays are one parameter.

So I split them. `CreateRankingItem` gets a second form that takes a zero-based `row` for placement and `no` for the displayed rank, and the position becomes `Vector3.down * (row + 1) * 50`. With `row + 1` the first row still sits one row below the parent, just as rank 1 did. The existing three-argument `CreateRankingItem(int no, int score, long facebookID)` stays public with the same meaning and forwards with `row = no - 1`. Any caller elsewhere that passes a rank keeps exactly today's placement: rank 3 goes to row 2, which is y = -150 as before. I update the placement comment so it talks about rows rather than ranks, since a rank no longer decides where a row goes.

The rank calculation goes into a small private helper, `GetRanks`, that returns one rank per index. I chose standard competition ranking. If an entry's score equals the one directly before it, it takes that entry's rank. Otherwise its rank is its position plus one. This yields 1, 2, 2, 4 rather than the dense 1, 2, 2, 3. The gap keeps the number honest about how many players are ahead, and it also means every rank that isn't tied is exactly what it was before.

I only compare neighbours. The panel already shows rows in the service's order, and that order is probably the ranking order, so equal scores should be adjacent. I considered sorting the data by score inside the panel first. That would also quietly change the row order, and I would have to assume "higher is better", which nothing in this code states. Comparing neighbours handles ties and leaves the order as it is. If the service ever sent unsorted data, equal scores that aren't next to each other would not share a rank. That is the same result as today, not a new fault.

Worked example with scores 900, 800, 800, 700. At present the rows read 01, 02, 03, 04 at y = -50, -100, -150, -200. With the change they read 01, 02, 02, 04, and the positions stay -50, -100, -150, -200 because they come from the row index. A list where everyone has 500 gives 01 on every row, and the rows are still stacked one per entry. A single entry gives 01 at y = -50, as now.

The friend-list overload needs its own decision. It builds every row with a score of 0, so applying the tie rule there would label every friend 01, which says nothing. That list is meant to be numbered by position, so it calls the new four-argument form with row `i` and rank `i + 1`. The visible result is identical to today's. I extend its comment to say why ties don't apply there.

Other edge cases. An empty `datas` gives an empty rank array, and the loop does nothing, as before. The old rows are still destroyed and cleared first, because that part of the method is untouched. The two-digit padding is unchanged, so a shared rank 2 still reads "02", and three-digit ranks print in full as they already do. Scores are compared with `==` on `Socre`. It is passed where an `int` is expected, so it is probably an integer type and exact equality is the right test. `OnFacebookProfileComin` matches rows by `UID` and never looks at the rank, so profile refreshes work the same for tied rows.

Nothing else in the class depends on `no` being unique. `RankingItems` is a plain list in creation order, which stays the list order. The panel is created with `AddComponent<RankingPanel>()` and referenced through a `RankingPanel` field. Those uses don't touch `CreateRankingItem`'s signature, and keeping the three-argument overload keeps any direct caller compiling with the same result.

A test should pin down a few things. `GetRanks` on 900, 800, 800, 700 gives 1, 2, 2, 4. All-equal scores give all 1s. Strictly descending scores give 1 through n, the same as today. An empty list gives an empty array. On the item side, building from the tied list should give localPosition y values of -50, -100, -150, -200 with No texts "01", "02", "02", "04". Calling the three-argument `CreateRankingItem(3, …)` should still put the item at y = -150 with "03".

I keep the comments in the same register as the file: the Japanese summary on the new overload and helper, and English explanations where the behaviour needs spelling out.

@@ -28,11 +28,38 @@
 		// A new list replaces the rows of the last one.
 		RankingItems.ForEach(item => Destroy(item.gameObject));
 		RankingItems.Clear();
+		int[] ranks = GetRanks(datas);
 		for(int i = 0; i < datas.Count; i++)
 		{
-			// Ranks start at 1, in the order the service returns them.
-			CreateRankingItem(i + 1, datas[i].Socre, datas[i].FacebookID);
+			// Rows keep the order the service returns them; the rank shown comes from GetRanks.
+			CreateRankingItem(i, ranks[i], datas[i].Socre, datas[i].FacebookID);
 		}
+	}
+
+	/// <summary>
+	/// 順位を計算
+	/// Ranks start at 1, in the order the service returns them.
+	/// An entry whose score equals the entry before it shares that entry's rank, and the
+	/// next different score skips the shared places, so 900, 800, 800, 700 gives 1, 2, 2, 4.
+	/// Only neighbouring entries are compared, as the list is shown in the order the service returns it.
+	/// </summary>
+	/// <returns>The rank of each entry, by index.</returns>
+	/// <param name="datas">Datas.</param>
+	private int[] GetRanks(List<RankingData> datas)
+	{
+		int[] ranks = new int[datas.Count];
+		for(int i = 0; i < datas.Count; i++)
+		{
+			if(i > 0 && datas[i].Socre == datas[i - 1].Socre)
+			{
+				ranks[i] = ranks[i - 1];
+			}
+			else
+			{
+				ranks[i] = i + 1;
+			}
+		}
+		return ranks;
 	}
 
 	/// <summary>
@@ -45,8 +72,9 @@
 		RankingItems.Clear();
 		for(int i = 0; i < users.Count; i++)
 		{
-			// Friend lists are shown with a score of 0.
-			CreateRankingItem(i + 1, 0, users[i].uid).Refresh(users[i]);
+			// Friend lists are shown with a score of 0; since every score is equal,
+			// the rank stays the list position instead of being shared.
+			CreateRankingItem(i, i + 1, 0, users[i].uid).Refresh(users[i]);
 		}
 	}
 
@@ -58,14 +86,28 @@
 	/// <param name="facebookID">Facebook ID.</param>
 	public FacebookRankingItem CreateRankingItem(int no, int score, long facebookID)
 	{
+		// The row is placed by its rank, as before.
+		return CreateRankingItem(no - 1, no, score, facebookID);
+	}
+
+	/// <summary>
+	/// ランキングアイテムを作成
+	/// </summary>
+	/// <param name="row">Row index from 0, which places the item.</param>
+	/// <param name="no">Rank shown on the item; tied rows share it.</param>
+	/// <param name="score">Score.</param>
+	/// <param name="facebookID">Facebook ID.</param>
+	public FacebookRankingItem CreateRankingItem(int row, int no, int score, long facebookID)
+	{
 		FacebookRankingItem item = GameManager.Instantiate<FacebookRankingItem>(RankingItemPrafab);
 		item.transform.parent = RankingItemParent;
 		// Removes the prefab's own UIPanel so the row draws within the parent's panel.
 		Destroy(item.GetComponent<UIPanel>());
 
 		item.transform.localScale = Vector3.one;
-		// Rows are 50 units apart, starting one row below the parent; rank 3 goes to y = -150.
-		item.transform.localPosition = Vector3.down * no * 50;
+		// Rows are 50 units apart, starting one row below the parent; the third row (row 2) goes to y = -150,
+		// whatever rank it shows.
+		item.transform.localPosition = Vector3.down * (row + 1) * 50;
 		item.UID = facebookID.ToString();
 		item.Score.text = score.ToString();
 		// The rank is padded to two digits, so 7 shows as "07".
